A grid line can say which operations were applied to it and which of those still take effect, but not which ones a later operation has replaced. Code that wants to explain why an applied operation no longer shows has to compare the two lists itself, and it is easy to get that wrong when two operations are equal.

The line should report its replaced operations directly, in the order of the applied list, and offer a simple yes or no on whether there are any. Working with the result must not alter the line. Existing answers stay as they are.

The class is a thin view: getAppliedOperations, getEffectiveOperations and hasOperations each hand back what the overlay says. The comment on the effective list defines it as the applied operations less those replaced by a later one of the same type. So the replaced operations are already implied by the two lists, yet nothing returns them, and hasOperations only says whether there are operations at all.

Take a line whose applied list is [A1, B1, A2], where A1 and A2 share a type. Going by that definition the effective list is [B1, A2]. Today a caller gets those two lists and must work out A1 alone. With the new lines getSupersededOperations returns [A1] and hasSupersededOperations returns true. For a line with only [B1] applied, the effective list is [B1] too, the new list is empty and the flag is false.

The obvious way to subtract is to copy the applied list and call removeAll with the effective one. That relies on equals, and I don't know that operations compare by reference. If A1 and A2 carry the same content and count as equal, removeAll drops both and reports that nothing was replaced, although A1 was. So I match by reference, through a set backed by an IdentityHashMap. This assumes the effective list holds the very objects from the applied list, which the comment suggests but which still has to be checked in the overlay.

There is one more trap: the same instance applied twice. With applied [X, Y, X], all of one type, the effective list is probably [X]. A plain membership test would call both occurrences of X effective and return only [Y]. I therefore walk the applied list from its end and let each effective operation account for one occurrence only. The last X uses up the match, Y and the first X are left over, and adding each at the front gives [X, Y], in applied order. This takes the applied list to run from oldest to newest. If it ran the other way, lines made of distinct instances would still come out right, and only the repeated instance would be placed differently.

I considered defining the yes or no answer as a comparison of the two list sizes, which avoids building anything. It would agree with the list only as long as the effective list is a subset of the applied one, and two rules for one question tend to drift apart. Asking whether the superseded list is empty keeps a single rule. The cost is one pass over the operations of one line, which is probably short.

The result is a new LinkedList on every call, so a caller can sort or clear it without touching the overlay. I don't wrap the two existing lists in anything, since getAppliedOperations promises the list exactly as the overlay gives it, and TdMxGridLine passes both lists straight on. Nothing is cached either, because the class keeps no state beyond the overlay and its answers are meant to reflect the moment of the call.

The header comment needs mending along with this. It says that every method forwards to the overlay, which stops being true once one answer is derived from two lists, and its summary of what the class reports has to mention the replaced operations. The matching itself goes in a private static helper that takes both lists, so it depends on nothing but its arguments.

A test should pin down the [A1, B1, A2] case with A1 and A2 equal but distinct, the repeated instance case, and a line where nothing is replaced. It should also clear the returned list and confirm that the applied and effective lists are unchanged. The modification tracker also builds lines over EMPTY_OVERLAY; that overlay probably returns empty lists, which give an empty result and false, but a test should confirm it does not return null, because the helper would then throw.

@@ -1,9 +1,10 @@
 /*
  * Presents one grid line as a read-only view over a
- * TdMxGridMatrixModificationTracker.TdOverlayLine. Every method forwards to the overlay given at
+ * TdMxGridMatrixModificationTracker.TdOverlayLine. Every method answers from the overlay given at
  * construction, and this class keeps no other state, so each answer reflects the overlay at the
  * moment of the call. It reports whether the line has operations, the lists of applied and
- * effective operations, and the line extent property.
+ * effective operations, and the line extent property. From the two lists it also derives the
+ * superseded operations, which were applied but are no longer effective.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable {
     
@@ -23,6 +24,15 @@
         public virtual java.util.List getAppliedOperations() {
             // The list is returned exactly as the overlay gives it, with no filtering done here.
             return this.overlay.getAppliedOperations();
+        }
+        
+        /// <summary>
+        /// The applied operations that a later one of the same type has replaced, in the order of
+        /// the applied list. Each call builds a new list, so changing it leaves the overlay as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual java.util.List getSupersededOperations() {
+            return TdBaseGridLine.selectSuperseded(this.overlay.getAppliedOperations(), this.overlay.getEffectiveOperations());
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +65,12 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasSupersededOperations() {
+            // Asking the list itself keeps this answer and getSupersededOperations in agreement.
+            return !this.getSupersededOperations().isEmpty();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/o" +
             "peration/TdOperationObject<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/addre" +
             "ss/line/ITdLineAddress;*>;>;")]
@@ -63,5 +79,23 @@
             // The applied operations less those replaced by a later one of the same type.
             return this.overlay.getEffectiveOperations();
         }
+        
+        private static java.util.List selectSuperseded(java.util.List applied, java.util.List effective) {
+            // Operations are matched by reference, since a replaced operation may be equal to the
+            // one that replaced it.
+            java.util.Set unmatched = java.util.Collections.newSetFromMap(new java.util.IdentityHashMap());
+            unmatched.addAll(effective);
+            java.util.LinkedList superseded = new java.util.LinkedList();
+            // Going backwards, each effective operation accounts for its last occurrence only, so
+            // an earlier use of the same instance still counts as superseded.
+            java.util.ListIterator iterator = applied.listIterator(applied.size());
+            while (iterator.hasPrevious()) {
+                object operation = iterator.previous();
+                if (!unmatched.remove(operation)) {
+                    superseded.addFirst(operation);
+                }
+            }
+            return superseded;
+        }
     }
 }
